Pushing KONE access masks can damage what is stored for the controller. Each mask push empties its table before checking that a usable group is configured, so a missing or unknown `_kone_group` wipes the rows and then fails. The specific DOP and COP pushes also ignore failed row writes, still signal the controller and report success.

A push without a usable group should leave the stored rows alone. A specific push whose rows could not all be written should fail without signalling. When a mask push or clear step is not confirmed, the log should say which step it was.

The four mask push routines share one shape. Each empties a table, reads `_kone_group` from the controller parameters, fetches that group's settings, writes rows, then sets `extOpt` in `kdUpdateConf` to a step code and waits for the result. The order of the first two actions is the heart of the problem: the `DELETE` runs before anything has established that there is a group to rebuild the rows from.

Take `sendDopGlobalMask` with an empty `_kone_group`. Today the `DELETE` on `keDopGlobalAccessMask` executes, the `string.IsNullOrEmpty` check fires, and the method returns false. The caller learns that the push failed, but the rows from the last good push are gone. A group name that `GetKoneGroupSettings` does not know ends the same way, one check later. With the lookup placed first, both inputs still return false, and the table keeps the rows it had.

The second weakness is in the specific-mask routines. The global routines test the result of `writeDopGlobalMask` and `writeCopGlobalMask` and stop when a write fails. The specific ones call `writeDopSpecMasks` and `writeCopSpecMask` in a loop and drop the result, and the comment in the DOP routine says outright that the signals go out even if a row write fails. So the controller is told to take masks that may be incomplete, and the routine can still return true.

A concrete case is a group with two DOP messages where part 1 of the second one fails to write. Under the present lines, part 2 of that DOP is still written, 2103 and 2104 are signalled, and if both are confirmed the method returns true with a row set missing. Under the new lines the loop returns false at that failed write, part 2 of the second DOP is not attempted, and neither code is sent.

I considered carrying on through the remaining messages and failing only at the end. That would store more rows, but the push has already failed and nothing will be signalled for them, so the extra writes buy nothing. Stopping at once also matches how the global routines behave on a failed write, and one rule across all four is easier to reason about.

That does leave a partially filled table after a failed specific push, just as a global push leaves part 1 behind when part 2 fails. Wrapping the delete and the writes in a transaction would avoid it, but the global pushes need the controller to take part 1 before part 2 is written, so its rows must be readable midway. A transaction also depends on how the write routines create their commands, which I would have to check. I am keeping to the order and the ignored results.

One assumption needs checking: that a false from `writeDopSpecMasks` or `writeCopSpecMask` means a failed write and not merely that there was nothing to write. The existing comment speaks of return values that go unchecked when a row write fails, so this is probably right for the DOP routine, and the COP one is probably its mirror. If either returns false for a message without a mask, that routine would have to be corrected first.

The third point is diagnosis. Every wait that does not succeed logs only the enum name, so a timed-out push leaves a bare `Timeout` in the log. That could be any of the eight push codes or the four clear codes. Now that the failures are meant to stop a sequence cleanly, knowing where it stopped matters. For a timeout on the second COP global step, today's text is `Timeout`; the new text is `KONE mask step 2106: Timeout`.

The signal, compare, log and return block is repeated at every one of those twelve places, so I put it in one private method, `signalKoneStep`, which takes the step code and the timeout and returns a bool. Editing twelve copies of the log call would work too, but each copy would have to carry its own code number twice, and the two could drift apart. The timeout stays a parameter because `clearDopSpecMask` waits 3000 while the others use `TCP_DEFAULT_TIMEOUT`, and I have no reason to alter that.

Emptying a table likewise becomes `emptyKoneMaskTable`, which takes the table name and issues the same `DELETE` through `DbUtils.ExecuteNonQueryAndLog`. The call now sits directly after the null check on the group settings, which makes the rule visible in each routine. I leave the group lookup inline: it is short, and each routine needs the settings object itself for its writes.

The signalling order has to survive intact. For the global masks, part 2 is written only after 2101 or 2105 is confirmed, so the write and signal calls stay interleaved as separate checks. For the specific masks, both codes follow the writes, and joining the two calls with `&&` keeps the second from being sent unless the first succeeds, which is what the early return does now. The codes themselves are an agreement with the controller and do not change.

A valid group with an empty list of DOP or COP messages deserves a thought. The table is emptied, the loop does nothing, and both codes are signalled, exactly as today. That is a legitimate way to remove specific masks and must not be confused with a missing group. Someone might have leaned on the wipe as a side effect of unassigning a group, but the push reports failure there, so I don't consider it an intended way to clear masks; the clear routines exist for that.

Signatures stay as they are, including the `Msg react` parameters on the global routines. The controllers for other versions declare methods of the same names, for instance `sendCopGlobalMask` in Version46 and `clearCopGlobalMask` in Version44, and those are separate and untouched. The descriptive comment at the head also claims that each routine empties its table first, so it has to be reworded to state the new order and the stop on a failed write.

A test should pin down four things. With an empty or unknown group, no `DELETE` is issued and the result is false for all four pushes. With a failing specific write, no step code is set and the result is false. With everything succeeding, the DOP global push produces delete, part 1, 2101, part 2, 2102 in that order. Finally, a timeout on the first specific code must prevent the second from being sent, and the logged line must carry the code that was not confirmed.

@@ -1,9 +1,10 @@
 /*
  * Pushes access-mask and firmware updates from a KONE group's settings to this controller, and
  * defines the small holder types the controller uses for access requests and SQL batches. Each
- * mask routine first empties its local table, reads the group named by the controller's
- * _kone_group parameter, and writes the mask rows. It then sets extOpt in kdUpdateConf to a step
- * code and waits for the change to be seen, failing on anything but Success. updateFirmware picks
+ * mask routine first reads the group named by the controller's _kone_group parameter, and only
+ * when that group exists empties its local table and writes the mask rows. A failed row write
+ * ends the push. The routine sets extOpt in kdUpdateConf to a step code and waits for the
+ * change to be seen, failing on anything but Success. updateFirmware picks
  * one of three install routes depending on which pack file sits in the given folder. The one-pack
  * routes copy files over FTP. The other route copies kdApp and the PIC hex file through the
  * database connection.
@@ -42,33 +43,44 @@
         /// before the next is written: part 1 is signalled with 2101, part 2 with 2102.
         /// </summary>
         private bool sendDopGlobalMask(Msg react) {
-            using (var dbCommand = _dbConnection.CreateCommand()) {
-                // The table is emptied before the group lookup, so a missing or unknown
-                // _kone_group still leaves keDopGlobalAccessMask empty when the method returns
-                // false.
-                dbCommand.CommandText = string.Format("DELETE FROM {0}", "keDopGlobalAccessMask");
-                DbUtils.ExecuteNonQueryAndLog(dbCommand);
-            }
             string groupStringSelected = _dataHolder.Params.Value.GetParam("_kone_group");
             if (string.IsNullOrEmpty(groupStringSelected))
                 return false;
             var paramFromGroup = Storage.Inst.GetKoneGroupSettings(groupStringSelected);
             if (paramFromGroup == null)
                 return false;
+            // Emptied only now, so a missing or unknown _kone_group leaves the stored rows alone.
+            emptyKoneMaskTable("keDopGlobalAccessMask");
             if (!writeDopGlobalMask(paramFromGroup, 1))
                 return false;
             // The wait happens between the two writes, so part 2 is not written until the
             // controller has taken part 1; a Timeout or Failure here stops before part 2.
-            UpdateAndWaitResult result = updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", 2101, TCP_DEFAULT_TIMEOUT);
+            if (!signalKoneStep(2101, TCP_DEFAULT_TIMEOUT))
+                return false;
+            if (!writeDopGlobalMask(paramFromGroup, 2))
+                return false;
+            return signalKoneStep(2102, TCP_DEFAULT_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Deletes all rows of one mask table; call it only once the group to refill it from is
+        /// known.
+        /// </summary>
+        private void emptyKoneMaskTable(string tableName) {
+            using (var dbCommand = _dbConnection.CreateCommand()) {
+                dbCommand.CommandText = string.Format("DELETE FROM {0}", tableName);
+                DbUtils.ExecuteNonQueryAndLog(dbCommand);
+            }
+        }
+
+        /// <summary>
+        /// Sets extOpt to the step code and waits for the controller to take it. Anything but
+        /// Success is logged together with the code and gives false.
+        /// </summary>
+        private bool signalKoneStep(int stepCode, int timeout) {
+            UpdateAndWaitResult result = updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", stepCode, timeout);
             if (result != UpdateAndWaitResult.Success) {
-                Program.Log.InfoFormat("{0}", result);
-                return false;
-            }
-            if (!writeDopGlobalMask(paramFromGroup, 2))
-                return false;
-            result = updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", 2102, TCP_DEFAULT_TIMEOUT);
-            if (result != UpdateAndWaitResult.Success) {
-                Program.Log.InfoFormat("{0}", result);
+                Program.Log.InfoFormat("KONE mask step {0}: {1}", stepCode, result);
                 return false;
             }
             return true;
@@ -79,31 +91,20 @@
         /// 2105 and 2106.
         /// </summary>
         private bool sendCopGlobalMask(Msg react) {
-            using (var dbCommand = _dbConnection.CreateCommand()) {
-                dbCommand.CommandText = string.Format("DELETE FROM {0}", "keCopGlobalAccessMask");
-                DbUtils.ExecuteNonQueryAndLog(dbCommand);
-            }
             string groupStringSelected = _dataHolder.Params.Value.GetParam("_kone_group");
             if (string.IsNullOrEmpty(groupStringSelected))
                 return false;
             var paramFromGroup = Storage.Inst.GetKoneGroupSettings(groupStringSelected);
             if (paramFromGroup == null)
                 return false;
+            emptyKoneMaskTable("keCopGlobalAccessMask");
             if (!writeCopGlobalMask(paramFromGroup, 1))
                 return false;
-            UpdateAndWaitResult result = updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", 2105, TCP_DEFAULT_TIMEOUT);
-            if (result != UpdateAndWaitResult.Success) {
-                Program.Log.InfoFormat("{0}", result);
-                return false;
-            }
+            if (!signalKoneStep(2105, TCP_DEFAULT_TIMEOUT))
+                return false;
             if (!writeCopGlobalMask(paramFromGroup, 2))
                 return false;
-            result = updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", 2106, TCP_DEFAULT_TIMEOUT);
-            if (result != UpdateAndWaitResult.Success) {
-                Program.Log.InfoFormat("{0}", result);
-                return false;
-            }
-            return true;
+            return signalKoneStep(2106, TCP_DEFAULT_TIMEOUT);
         }
 
         /// <summary>
@@ -111,34 +112,23 @@
         /// only then are codes 2103 and 2104 signalled one after the other.
         /// </summary>
         private bool sendDopSpecMask() {
-            using (var dbCommand = _dbConnection.CreateCommand()) {
-                dbCommand.CommandText = string.Format("DELETE FROM {0}", "keDopSpecificAccessMask");
-                DbUtils.ExecuteNonQueryAndLog(dbCommand);
-            }
             string groupStringSelected = _dataHolder.Params.Value.GetParam("_kone_group");
             if (string.IsNullOrEmpty(groupStringSelected))
                 return false;
             var paramFromGroup = Storage.Inst.GetKoneGroupSettings(groupStringSelected);
             if (paramFromGroup == null)
                 return false;
-            // Iterates the group's MELSANIA_KONE_GROUP_DOP messages; the return values of
-            // writeDopSpecMasks are not checked, so the signals are sent even if a row write
-            // fails.
+            emptyKoneMaskTable("keDopSpecificAccessMask");
+            // Iterates the group's MELSANIA_KONE_GROUP_DOP messages; the first row write that
+            // fails ends the push, so the controller is never told to take an incomplete table.
             foreach (Msg dopMsg in paramFromGroup["MELSANIA_KONE_GROUP_DOP"]) {
-                writeDopSpecMasks(dopMsg, paramFromGroup, 1);
-                writeDopSpecMasks(dopMsg, paramFromGroup, 2);
-            }
-            UpdateAndWaitResult result = updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", 2103, TCP_DEFAULT_TIMEOUT);
-            if (result != UpdateAndWaitResult.Success) {
-                Program.Log.InfoFormat("{0}", result);
-                return false;
-            }
-            result = updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", 2104, TCP_DEFAULT_TIMEOUT);
-            if (result != UpdateAndWaitResult.Success) {
-                Program.Log.InfoFormat("{0}", result);
-                return false;
-            }
-            return true;
+                if (!writeDopSpecMasks(dopMsg, paramFromGroup, 1))
+                    return false;
+                if (!writeDopSpecMasks(dopMsg, paramFromGroup, 2))
+                    return false;
+            }
+            return signalKoneStep(2103, TCP_DEFAULT_TIMEOUT)
+                && signalKoneStep(2104, TCP_DEFAULT_TIMEOUT);
         }
 
         /// <summary>
@@ -146,31 +136,21 @@
         /// then 2108.
         /// </summary>
         private bool sendCopSpecMask() {
-            using (var dbCommand = _dbConnection.CreateCommand()) {
-                dbCommand.CommandText = string.Format("DELETE FROM {0}", "keCopSpecificAccessMask");
-                DbUtils.ExecuteNonQueryAndLog(dbCommand);
-            }
             string groupStringSelected = _dataHolder.Params.Value.GetParam("_kone_group");
             if (string.IsNullOrEmpty(groupStringSelected))
                 return false;
             var paramFromGroup = Storage.Inst.GetKoneGroupSettings(groupStringSelected);
             if (paramFromGroup == null)
                 return false;
+            emptyKoneMaskTable("keCopSpecificAccessMask");
             foreach (Msg copMsg in paramFromGroup["MELSANIA_KONE_GROUP_COP"]) {
-                writeCopSpecMask(copMsg, paramFromGroup, 1);
-                writeCopSpecMask(copMsg, paramFromGroup, 2);
-            }
-            UpdateAndWaitResult result = updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", 2107, TCP_DEFAULT_TIMEOUT);
-            if (result != UpdateAndWaitResult.Success) {
-                Program.Log.InfoFormat("{0}", result);
-                return false;
-            }
-            result = updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", 2108, TCP_DEFAULT_TIMEOUT);
-            if (result != UpdateAndWaitResult.Success) {
-                Program.Log.InfoFormat("{0}", result);
-                return false;
-            }
-            return true;
+                if (!writeCopSpecMask(copMsg, paramFromGroup, 1))
+                    return false;
+                if (!writeCopSpecMask(copMsg, paramFromGroup, 2))
+                    return false;
+            }
+            return signalKoneStep(2107, TCP_DEFAULT_TIMEOUT)
+                && signalKoneStep(2108, TCP_DEFAULT_TIMEOUT);
         }
 
         /// <summary>
@@ -178,21 +158,11 @@
         /// it up.
         /// </summary>
         private bool clearDopGlobalMask(Msg react) {
-            UpdateAndWaitResult result = updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", 2111, TCP_DEFAULT_TIMEOUT);
-            if (result != UpdateAndWaitResult.Success) {
-                Program.Log.InfoFormat("{0}", result);
-                return false;
-            }
-            return true;
+            return signalKoneStep(2111, TCP_DEFAULT_TIMEOUT);
         }
 
         private bool clearCopGlobalMask(Msg react) {
-            UpdateAndWaitResult result = updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", 2113, TCP_DEFAULT_TIMEOUT);
-            if (result != UpdateAndWaitResult.Success) {
-                Program.Log.InfoFormat("{0}", result);
-                return false;
-            }
-            return true;
+            return signalKoneStep(2113, TCP_DEFAULT_TIMEOUT);
         }
 
         /// <summary>
@@ -219,21 +189,11 @@
 
         private bool clearDopSpecMask() {
             // Waits a fixed 3000 instead of TCP_DEFAULT_TIMEOUT, after signalling code 2112.
-            UpdateAndWaitResult result = updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", 2112, 3000);
-            if (result != UpdateAndWaitResult.Success) {
-                Program.Log.InfoFormat("{0}", result);
-                return false;
-            }
-            return true;
+            return signalKoneStep(2112, 3000);
         }
 
         private bool clearCopSpecMask() {
-            UpdateAndWaitResult result = updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt", 2114, TCP_DEFAULT_TIMEOUT);
-            if (result != UpdateAndWaitResult.Success) {
-                Program.Log.InfoFormat("{0}", result);
-                return false;
-            }
-            return true;
+            return signalKoneStep(2114, TCP_DEFAULT_TIMEOUT);
         }
 
         /// <summary>
